The staff window lists each employee's salary and education, but nothing tells the user about the list as a whole. Anyone who wants the headcount, the salary total, the average, the lowest and highest pay, or how many people have higher education has to add up the rows by hand. Whenever the table is shown, either in full or with only some columns, the window title should also carry a short summary of these numbers. The original title should stay at the front. Showing the table repeatedly must not make the title grow.

Today the window keeps six parallel lists (resultid, resultfio, resultjob, resultsalary, resultstudy, resulttime) and turns them into Info rows in two places. All_Click clears the grid, builds the six columns and adds one row per index up to resultid.Count. enterbn_Click does the same and then removes the columns whose checkbox is unchecked. Neither handler computes anything across rows, so the only way to learn the salary fund or the education split is to read every row.

The missing piece is aggregation. The data is all there: resultsalary holds ints and resultstudy holds the education strings, where "Высшее" marks higher education. I want one private method that walks the lists and writes a summary. Each of the two table-building handlers then calls it once the rows are in place.

The summary goes into the window's Title rather than into the grid. A totals row would have to be an Info object, and Info.ID is an int, so it would need a fake ID. It would also sit among real rows, get sorted with them, and show blanks in the text columns. A separate label or status bar would mean touching the XAML layout, while Title is already on the Window and needs nothing new. The catch with Title is that it has to keep whatever the XAML set. So I capture it right after InitializeComponent() into a new baseTitle field and always build from that. Appending to the current Title instead would stack a second summary onto the first on every click.

The method runs its own loop up to resultid.Count, the same bound the table loop uses, so the numbers describe exactly the rows in the grid. I considered LINQ's Sum, Min, Max and Average. The file has no using System.Linq, those calls would each walk the list on their own, and they would count by resultsalary's own length rather than resultid's. A single for loop matches how the handlers already iterate and keeps one bound for everything. The total is a long so a larger staff list cannot overflow an int sum. The average is total / count, integer division rounded down, which keeps the output free of culture-dependent decimal formatting. There is no using System either, so I avoid Math and plain division is enough.

Take the data the constructor loads. Right now, clicking the "all" button fills five rows and the title stays whatever the XAML says. After the change, the loop sums 60000 + 30000 + 20000 + 25000 + 27500 = 162500, and the average is 162500 / 5 = 32500. The minimum is 20000 (index 2, the cleaner) and the maximum is 60000 (index 0, the programmer). Two entries, indices 0 and 3, are "Высшее". The title becomes the base title followed by " — сотрудников: 5, фонд зарплаты: 162500, средняя: 32500, мин.: 20000, макс.: 60000, с высшим образованием: 2". Clicking the button again rebuilds it from baseTitle, so the text is identical and does not stack.

The partial view works the same way. If the user ticks only fiocheck and presses enterbn, the grid keeps only the ФИО column. The title still shows the full summary, including the salary figures, because it describes the employees, not the visible columns. I call it right after the six checkbox checks in enterbn_Click and add a comment saying so, since someone might otherwise expect the summary to follow the column choice. Some_Click_1 only reveals the checkbox panel and rebuilds nothing, so it does not call the method. The title keeps describing the last table shown.

Edge cases. If resultid is empty, there is no first salary to seed min and max, and dividing by the count would divide by zero. The method checks count == 0 first and writes "сотрудников нет" after the base title instead. Nothing in the file empties the lists today, but the guard costs little. If one of the other lists were shorter than resultid, the method would throw ArgumentOutOfRangeException, exactly like the table loop. In both handlers that loop runs first, so the exception would already have surfaced there and the new method adds no new failure path. Title being empty in XAML is harmless: baseTitle is then empty and the title starts with the dash.

Nothing callers rely on changes. The handlers keep their names and signatures, Info is untouched, and the grid gets the same columns and rows in the same order. The one visible difference is the title text after either table action. The checkbox reset behaviour in enterbn_Click stays as it is, and its comment stays true.

A test should pin down a few things with the default data. After All_Click the title equals the base title plus the summary with 5, 162500, 32500, 20000, 60000 and 2. A second All_Click leaves the title unchanged. enterbn_Click with only one box checked produces the same title. With the lists cleared, the title ends in "сотрудников нет" and nothing throws.

Adding an employee later, by extending all six lists together as the doc comment on the fields demands, automatically changes the summary. The method reads the same indices the table does, so nothing else needs updating for the numbers to stay right.

@@ -17,9 +17,15 @@
         private List<int> resultsalary = new List<int>();
         private List<string> resultstudy = new List<string>();
         private List<string> resulttime = new List<string>();
+        /// <summary>
+        /// Window title as set in XAML. The summary is always appended to this value, never to the
+        /// current Title, so repeated clicks do not stack summaries.
+        /// </summary>
+        private string baseTitle;
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             resultid.Add(1);
             resultid.Add(2);
             resultid.Add(3);
@@ -55,6 +61,38 @@
             resulttime.Add("2005");
             resulttime.Add("1990");
             resulttime.Add("2004");
+        }
+
+        /// <summary>
+        /// Puts a short summary of the staff list into the window title: how many employees there
+        /// are, the salary total, average, minimum and maximum, and how many have higher education.
+        /// It walks the same index range as the table, so the numbers match the rows shown.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int count = resultid.Count;
+            if (count == 0)
+            {
+                Title = baseTitle + " — сотрудников нет";
+                return;
+            }
+
+            long total = 0;
+            int min = resultsalary[0];
+            int max = resultsalary[0];
+            int higher = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += resultsalary[i];
+                if (resultsalary[i] < min) min = resultsalary[i];
+                if (resultsalary[i] > max) max = resultsalary[i];
+                if (resultstudy[i] == "Высшее") higher++;
+            }
+
+            // The average is in whole units, rounded down by integer division.
+            Title = baseTitle + " — сотрудников: " + count + ", фонд зарплаты: " + total
+                + ", средняя: " + (total / count) + ", мин.: " + min + ", макс.: " + max
+                + ", с высшим образованием: " + higher;
         }
 
         public void All_Click(object sender, RoutedEventArgs e) //вывести всю таблицу
@@ -86,6 +124,8 @@
             {
                 BD.Items.Add(new Info { ID = resultid[i], Fio = resultfio[i], Job = resultjob[i], Salary = resultsalary[i], Study = resultstudy[i], Time = resulttime[i] });
             }
+
+            ShowSummary();
         }
 
         public void Some_Click_1(object sender, RoutedEventArgs e) // вывести часть таблицы
@@ -137,6 +177,9 @@
 
             if (timecheck.IsChecked == false) BD.Columns.Remove(timecol);
             else timecheck.IsChecked = false;
+
+            // The summary covers every employee, whichever columns stay visible.
+            ShowSummary();
                 
             bgcanvasbuttons.Visibility = Visibility.Hidden;
         }
